The shop's filter groups and the letter panel's rows carry no captions. The filter groups are bare objects under Filters, so when one is shown for its category nothing says what it filters. Each letter row holds only its value text, so a reader sees numbers like 900, 5000 or 512 with no hint of which is the pay, the benchmark or the GPU memory. Every filter group and every letter row should show a short caption naming what it is. Object names, the texts SpawnLetters fills and the panel's hidden start stay as they are.

The e-shop scene builds one GameObject per filter under a Filters parent, from BoardSocketFilter to PSUPowerFilter, and hands each to a field of spawnParts. All fifteen are created with a bare Make call, so each is an empty object. The comment above them says they are hidden and cleared on each category tap and shown for their category. The shop probably toggles their active state, but whatever it shows has nothing readable inside it. The price order dropdown at least carries its option text, "Cheapest first". The filter groups carry nothing.

The mail scene has the same gap. BuildScene5 makes six rows under LetterContent: PayRow, MinBenchmarkRow, UntilRow, GPUMemoryRow, CPUClockRow and StorageRow. Each holds a single Text, and that Text is stored on the inbox as rewardtxt, minBenchtxt, untiltxt and the three MoreRequests fields. The first letter passes 900, 5000, "2008-03-01", 512, 2400 and 1500 as reward, minimum benchmark, deadline, GPU memory, CPU clock and storage. SpawnLetters probably writes those values into the stored texts when a letter opens. The panel would then show six values with no word saying which is which. The 512 and the 2400 cannot be told apart from their neighbours.

What I want is a caption beside each value and inside each filter group. The caption must not disturb anything the rest of the program reaches by name or by field. The file already has everything needed for this. Make creates a named child under a parent and returns the GameObject. The three-argument Text, as Letter uses it for LetterTitle, creates a named Text with a given string. The two-argument Text returns the Text component, which is how the inbox fields are assigned today.

I add two small helpers to the Scenes class, because the pattern repeats fifteen times in one scene and six times in the other. FilterGroup takes a name, a parent and a caption. It makes the group exactly as Make did and adds a child Text named after the group with "Caption" appended. It returns the same GameObject, so every assignment to shop.MoboSocket, shop.cpuss and the rest still receives an object named as before, under Filters. LetterRow takes the row's base name, the panel and a caption. It makes the object named base name plus "Row", adds the caption Text, then adds the value Text under the base name and returns it. That keeps rewardtxt, minBenchtxt and the others pointing at Texts named Pay, MinBenchmark, Until, GPUMemory, CPUClock and Storage, as today.

Inlining a Text call after each Make would also work. But it turns one line per filter into two or three and repeats the same naming rule twenty-one times. The helpers keep each call on one line, in the same name-then-parent-then-text order as Text and Button, so the two scene builders still read as tables.

Caption object names need care. The shop's comment notes that toggles are reached by name through Find, so a shared name like "Caption" under every filter would be an invitation to ambiguity. Deriving the name from the group gives unique names, such as BoardSocketFilterCaption and PayCaption. These cannot collide with the toggles, which are named after spawnParts fields, or with anything already in either scene.

The caption texts come straight from the object names already chosen. They are "Board socket", "CPU socket", "Board", "Socket", "Cores", "Core count", "VRAM", "Board RAM", "GPU memory", "RAM size", "RAM type", "Disk type", "HDD", "SSD" and "PSU power" for the filters. The letter rows get "Pay", "Minimum benchmark", "Until", "GPU memory", "CPU clock" and "Storage". I deliberately add no units. Nothing in these lines says whether 512 is megabytes or what scale the benchmark uses, and inventing units would risk stating something false.

Child order matters in one place. In each letter row I create the caption before the value, so that reading down the row gives "Pay" and then the value. This moves the value Text from sibling index 0 to index 1 within its row. SpawnLetters reaches those texts through the fields assigned here rather than by position, which the assignments show, so this is probably harmless. If anything in SpawnLetters walked row children by index, it would still need checking. The filter groups had no children before, so their caption is the first and only child, and no existing order shifts.

The letter panel starts with a zero y scale so that it and its texts stay out of Show until it is scaled up. The captions are children of the rows, which are children of that panel, so they are scaled away with it. They appear only when the panel opens, and that comment stays true. The filter captions live inside their groups, so they show and hide exactly when the shop shows or hides the group. That is why they go inside each group and not beside it under Filters.

Take the first letter. Today PayRow has one child, Pay, which probably ends up reading 900 when the letter is opened. GPUMemoryRow has one child, GPUMemory, reading 512. With the change, PayRow has PayCaption reading "Pay" followed by Pay reading 900. GPUMemoryRow has GPUMemoryCaption reading "GPU memory" followed by GPUMemory reading 512. In the shop, tapping CPUs today may reveal CPUSocketFilter with nothing inside it. Afterwards it reveals the same object containing CPUSocketFilterCaption reading "CPU socket".

Some things stay deliberately untouched. The reflection loop that creates one inactive Toggle per spawnParts Toggle field does not change. The Letter helper, the letter data and the CloseLetter wiring do not change either. The category buttons already carry readable labels, and the price order dropdown shows its option, so neither needs a caption. The shop's activation still comes last, after every reference is set. The helpers only create children, so Awake sees the same references as before.

A test should build scene 4 and check three things. Each of the fifteen spawnParts filter fields still holds an object of its old name under Filters. Each such object has exactly one child, a Text named after it with "Caption" appended, carrying the expected string. A test for scene 5 should check that the six inbox text fields still point at Texts named Pay, MinBenchmark, Until, GPUMemory, CPUClock and Storage. It should check that each sits in its Row object next to a caption Text, and that none of the captions shows while the panel's y scale is zero.

One remaining point is that the helper names are new members of a partial class that spans other files. I chose FilterGroup and LetterRow rather than shorter names to make a clash with a sibling builder unlikely.

@@ -22,25 +22,26 @@
         }
 
         // The filters, hidden and cleared on each category tap, and shown for their category.
+        // Each filter group carries a caption child, so it names itself whenever it is shown.
         Transform filters = Make("Filters", shop.transform).transform;
         // The price order dropdown has a single option, "Cheapest first".
         shop.kainos = Add<Dropdown>("PriceOrder", filters).gameObject;
         shop.kainos.GetComponent<Dropdown>().options.Add(new Dropdown.OptionData("Cheapest first"));
-        shop.MoboSocket = Make("BoardSocketFilter", filters);
-        shop.cpuss = Make("CPUSocketFilter", filters);
-        shop.moboss = Make("BoardFilter", filters);
-        shop.Socket = Make("SocketFilter", filters);
-        shop.Cores = Make("CoresFilter", filters);
-        shop.coress = Make("CoreCountFilter", filters);
-        shop.Vram = Make("VRAMFilter", filters);
-        shop.MoboRam = Make("BoardRAMFilter", filters);
-        shop.GpuRam = Make("GPUMemoryFilter", filters);
-        shop.RAMSize = Make("RAMSizeFilter", filters);
-        shop.RAMDimms = Make("RAMTypeFilter", filters);
-        shop.DATAtype = Make("DiskTypeFilter", filters);
-        shop.Hdd = Make("HDDFilter", filters);
-        shop.Ssd = Make("SSDFilter", filters);
-        shop.PSUPower = Make("PSUPowerFilter", filters);
+        shop.MoboSocket = FilterGroup("BoardSocketFilter", filters, "Board socket");
+        shop.cpuss = FilterGroup("CPUSocketFilter", filters, "CPU socket");
+        shop.moboss = FilterGroup("BoardFilter", filters, "Board");
+        shop.Socket = FilterGroup("SocketFilter", filters, "Socket");
+        shop.Cores = FilterGroup("CoresFilter", filters, "Cores");
+        shop.coress = FilterGroup("CoreCountFilter", filters, "Core count");
+        shop.Vram = FilterGroup("VRAMFilter", filters, "VRAM");
+        shop.MoboRam = FilterGroup("BoardRAMFilter", filters, "Board RAM");
+        shop.GpuRam = FilterGroup("GPUMemoryFilter", filters, "GPU memory");
+        shop.RAMSize = FilterGroup("RAMSizeFilter", filters, "RAM size");
+        shop.RAMDimms = FilterGroup("RAMTypeFilter", filters, "RAM type");
+        shop.DATAtype = FilterGroup("DiskTypeFilter", filters, "Disk type");
+        shop.Hdd = FilterGroup("HDDFilter", filters, "HDD");
+        shop.Ssd = FilterGroup("SSDFilter", filters, "SSD");
+        shop.PSUPower = FilterGroup("PSUPowerFilter", filters, "PSU power");
         // Every public Toggle field of spawnParts gets a new inactive Toggle under Filters, named
         // after the field. For example, field p300 gets object "p300", which Find and toggle can
         // then reach by that name.
@@ -69,6 +70,15 @@
         ExitButtons("MainLoad");
     }
 
+    // A filter group under Filters, named as before, with a caption Text inside it. The caption
+    // is named after the group so that it never clashes with the toggles reached by name.
+    static GameObject FilterGroup(string name, Transform filters, string caption)
+    {
+        GameObject group = Make(name, filters);
+        Text(name + "Caption", group.transform, caption);
+        return group;
+    }
+
     static void BuildScene5()
     {
         Make("AllItems").AddComponent<AllItems>();
@@ -77,12 +87,13 @@
         // A zero y scale keeps the letter panel and its texts out of Show until it is scaled up.
         panel.localScale = new Vector3(1, 0, 1);
         Text("Message", Make("LetterBody", panel).transform);
-        inbox.rewardtxt = Text("Pay", Make("PayRow", panel).transform);
-        inbox.minBenchtxt = Text("MinBenchmark", Make("MinBenchmarkRow", panel).transform);
-        inbox.untiltxt = Text("Until", Make("UntilRow", panel).transform);
-        inbox.MoreRequests1txt = Text("GPUMemory", Make("GPUMemoryRow", panel).transform);
-        inbox.MoreRequests2txt = Text("CPUClock", Make("CPUClockRow", panel).transform);
-        inbox.MoreRequests3txt = Text("Storage", Make("StorageRow", panel).transform);
+        // Each row shows a caption before the value text that the inbox fills.
+        inbox.rewardtxt = LetterRow("Pay", panel, "Pay");
+        inbox.minBenchtxt = LetterRow("MinBenchmark", panel, "Minimum benchmark");
+        inbox.untiltxt = LetterRow("Until", panel, "Until");
+        inbox.MoreRequests1txt = LetterRow("GPUMemory", panel, "GPU memory");
+        inbox.MoreRequests2txt = LetterRow("CPUClock", panel, "CPU clock");
+        inbox.MoreRequests3txt = LetterRow("Storage", panel, "Storage");
 
         // The inbox's letters, as the scene's designer placed them.
         inbox.Letters = new[]
@@ -94,6 +105,15 @@
         // The close button calls CloseLetter on the first letter.
         Button("CloseLetter", panel, inbox.Letters[0].CloseLetter);
         ExitButtons("MainLoad");
+    }
+
+    // A row of the letter panel, named name + "Row". It holds a caption Text first and then the
+    // value Text named name, which is returned so the inbox can fill it.
+    static Text LetterRow(string name, Transform panel, string caption)
+    {
+        Transform row = Make(name + "Row", panel).transform;
+        Text(name + "Caption", row, caption);
+        return Text(name, row);
     }
 
     static letter Letter(int index, int id, string message, int reward, int minBench, string until, int gpuMemory, int cpuClock, int storage)
